Adding and removing a key each carry their own copy of the steps that find or store a set in the shared table. Loading repeats the same read-and-report steps for each kind of key attribute. Saving tracks two counters that always agree, and equality compares an array with itself once the handles match. The table's numbering rule should exist once, so that it cannot drift between adding and removing. Please simplify this without changing behaviour: saved attributes, recorded errors, which keys are loaded after a failed read, handle numbering and results must all stay as they are.

The heart of this type is a static table from an integer handle to a sorted array of keys, and an instance only holds the handle in cup. Any change of the set therefore has to answer one question: is the wanted set already in the table, and if not, under which number does it go? Today Add and Remove both answer it in full, with the same FirstOrDefault search, the same test of existing.Key against 0 and the same keys.Add followed by reading keys.Count.

That copy is the one that matters most. The rule has two subtle parts: handle 0 stands for "not found", because FirstOrDefault returns a default pair, and a new handle is Count + 1, which is only unique while nothing leaves the table. Both facts are written down as comments in Add, while Remove applies them with no explanation. Someone who changes the numbering in Add could easily miss Remove, and two different sets could then compete for one handle.

So I want one private method, SelectSet, that takes a sorted list and points the instance at the matching entry, storing the list first if there is none. The comments on handle 0 and on Count + 1 move there with the code they explain. Add keeps what is its own: the duplicate check, the sort and setting IsEmpty to false. Remove keeps its return value and the fact that it does not touch IsEmpty. That asymmetry may deserve a look one day, but it is behaviour, and this work is not meant to alter any.

A worked case for the table: say it holds four entries, none of them the set 3, 7, and an instance currently refers to 3 alone. Add(7) builds the list 3, 7, finds no match, stores it under 5 and sets cup to 5. If a second instance holding 7 then gets Add(3), the sort turns 7, 3 into 3, 7, the search finds handle 5 and both share one array. Under the new form the list reaches SelectSet after the same sort, so the handles are again 5 and 5.

Locking needs care, because the search and the insertion must happen as one step. Both callers already hold the lock on keys when they get to this point, and I leave the lock there, since it also has to cover reading the current set into newKeys. SelectSet takes no lock itself; its comment says the caller must hold it. Locking again inside would be harmless, as the monitor is re-entrant, but it would suggest that calling it unlocked with a list read earlier is fine, which it is not.

In Remove there is a second small repetition: it asks Contains and then calls Remove on the same list. List.Remove already reports whether it found the item, using the same default equality as Contains, so a single call can decide. A missing key returns false before the table is searched, just as now. A present key is taken out, the remaining list stays sorted, and the result is true. For the set 3, 7, Remove(9) gives false and leaves cup alone, and Remove(7) selects the entry for 3.

Load has the other real duplication. Four places call Key16.TryParse on an attribute value and record ErrorType.Occured with the node name and the attribute name when it fails. I put that pair into TryReadKey, which returns whether the read worked and hands back the key through its out parameter. The error arguments are then spelled once instead of four times.

What must not be flattened is what happens after a failure, because version 0 is not uniform. An attribute whose name parses as the enum member key or v has its key added even when reading failed, while a name such as v0, which only starts with v, is added only on success. This looks odd, but files may have been read this way for a long time, so I keep the two branches apart. The first ignores the result of TryReadKey and the second tests it.

Take version 0 with two values that Key16.TryParse rejects, one under key and one under v0. Today each records one error; the value left in the out variable is added for key, and nothing is added for v0. With the helper, the first branch records its error inside TryReadKey and then calls Add with that same left-over value, while the second records its error and stops. The order of error first, then Add, is kept as well.

Version 1 is different: there the branch for the exact name key and the branch for names starting with v have identical bodies, both adding the key regardless of the outcome. They can become one condition joined with or. The name key does not start with v, so no attribute satisfies both halves, and even if one did, it would be processed once, as with the else. A rejected value under v0 therefore still gives one error and one Add in this version.

I considered going further and sharing the whole attribute loop between the two versions. That would need a flag for the failed-read case, and it would also have to reconcile the matching: version 0 goes through a case-insensitive enum parse, whereas version 1 compares with key exactly. An attribute called KEY is read by the former and ignored by the latter. Merging would hide that difference behind parameters, so sharing only the reading step is the better cut.

In Save, i and index both start at 0 and advance together, so one of them is enough, and the local copies of the size and the key add nothing. For an array of three keys, the present loop writes v0, v1 and v2 from positions 0, 1 and 2, and the single-counter loop does exactly that. The attribute names and their order are part of the stored format, so this must stay exact.

The equality operator compares the arrays only when the handles are already equal, and then both sides fetch the same array from the same table. The comment there says as much. With both handles at 5 the sequence check compares an array with itself; with 5 and 6 the answer is false without looking. Returning the comparison of the handles gives the same result, assuming a Key16 equals itself, which any sane key type does. It also spares a walk over the array and two reads of the table outside the lock.

Tests should pin the behaviour that looks accidental. I would cover two instances built in opposite key order comparing equal, Remove returning false for an absent key and true for a present one, and a removal leading back to an already stored set. For loading, a rejected value under key and under v0 in both versions should show one error each, with the key left out only for v0 in version 0. A save of three keys should give v0 to v2 in sorted order. No signature that callers use changes, and both new methods are private.

@@ -72,13 +72,8 @@
 				return false;
 			}
 
-			if (first.cup == second.cup)
-			{
-				// Equal handles already mean the same array; the sequence check only confirms it.
-				return first.Keys.SequenceEqual(second.Keys);
-			}
-
-			return false;
+			// Equal sets always share one handle, so comparing the handles is enough.
+			return first.cup == second.cup;
 		}
 
 		/// <summary>
@@ -145,15 +140,12 @@
 					SaveTemplateAttributes(version, targetNode);
 					if(!IsEmpty)
 					{
-						int i = 0;
 						Key16[] keyArray = keys[cup];
-						for (int size = keyArray.Length, index = 0; index < size; index++)
+						for (int i = 0; i < keyArray.Length; i++)
 						{
-							Key16 key = keyArray[index];
 							// Keys are written as v0, v1, v2 and so on, in sorted order; for three
 							// keys that gives v0..v2.
-							targetNode.SetAttributeValue(Root.v.ToString() + i, key);
-							i++;
+							targetNode.SetAttributeValue(Root.v.ToString() + i, keyArray[i]);
 						}
 					}
 				}
@@ -186,25 +178,18 @@
 									// read as keys; c0 is skipped.
 									if(root >= Root.key)
 									{
-										if (Key16.TryParse(attribute.Value, out Key16 key) == false)
-										{
-											AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.Occured);
-										}
-
 										// A key that failed to read is still added, with whatever
-										// value ReadKey16 left in it.
+										// value TryReadKey left in it.
+										TryReadKey(node, attribute, out Key16 key);
 										this.Add(key);
 									}
 								}
 								else if (attribute.Name.LocalName.StartsWith(Root.v.ToString()) == true)
 								{
-									if (Key16.TryParse(attribute.Value, out Key16 key))
+									// Unlike above, a numbered key that failed to read is left out.
+									if (TryReadKey(node, attribute, out Key16 key))
 									{
 										this.Add(key);
-									}
-									else
-									{
-										AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.Occured);
 									}
 								}
 							}
@@ -219,24 +204,11 @@
 							foreach (var attribute in node.Attributes())
 							{
 								var name = attribute.Name.LocalName;
-								if (name == Root.key.ToString())
+								if (name == Root.key.ToString() || name.StartsWith(Root.v.ToString()) == true)
 								{
-									if (Key16.TryParse(attribute.Value, out Key16 key) == false)
-									{
-										AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.Occured);
-									}
-
-									// As in version 0, a key that failed to read is still added
-									// after the error is recorded.
-									this.Add(key);
-								}
-								else if (name.StartsWith(Root.v.ToString()) == true)
-								{
-									if (Key16.TryParse(attribute.Value, out Key16 key) == false)
-									{
-										AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.Occured);
-									}
-
+									// A key that failed to read is still added after the error is
+									// recorded; here this holds for numbered keys as well.
+									TryReadKey(node, attribute, out Key16 key);
 									this.Add(key);
 								}
 							}
@@ -290,22 +262,9 @@
 				{
 					newKeys.Add(key);
 					// Sorting makes the same set in any order match one stored entry, so the
-					// lookup below finds it.
+					// lookup in SelectSet finds it.
 					newKeys.Sort();
-					KeyValuePair<int, Key16[]> existing = keys.FirstOrDefault(pair => newKeys.SequenceEqual(pair.Value, Key16.Comparer));
-					// Handle 0 marks "not found" from FirstOrDefault, so no real set may be stored
-					// under 0.
-					if (existing.Key != 0)
-					{
-						cup = existing.Key;
-					}
-					else
-					{
-						// New handles are Count + 1, so they stay unique only while entries are
-						// never removed from the table.
-						keys.Add(keys.Count + 1, newKeys.ToArray());
-						cup = keys.Count;
-					}
+					SelectSet(newKeys);
 					IsEmpty = false;
 				}
 			}
@@ -341,27 +300,62 @@
 			lock (keys)
 			{
 				List<Key16> newKeys = keys[cup].ToList();
-				if (newKeys.Contains(key))
+				if (!newKeys.Remove(key))
 				{
-					newKeys.Remove(key);
-					// Removing from a sorted list keeps it sorted, so no sort is needed before the
-					// lookup.
-					KeyValuePair<int, Key16[]> existing = keys.FirstOrDefault(pair => newKeys.SequenceEqual(pair.Value, Key16.Comparer));
-					if (existing.Key != 0)
-					{
-						cup = existing.Key;
-					}
-					else
-					{
-						keys.Add(keys.Count + 1, newKeys.ToArray());
-						cup = keys.Count;
-					}
-					return true;
+					return false;
 				}
-				return false;
+
+				// Removing from a sorted list keeps it sorted, so no sort is needed before the
+				// lookup in SelectSet.
+				SelectSet(newKeys);
+				return true;
 			}
 		}
 		#endregion VisionDataContract
+
+		#region Private Methods
+		/// <summary>
+		/// Points this instance at the table entry for the specified set, storing the set first if it is new.
+		/// </summary>
+		/// <param name="sortedKeys">The sorted, duplicate-free set of keys to reference.</param>
+		private void SelectSet(List<Key16> sortedKeys)
+		{
+			// The caller must hold the lock on the table, so that the lookup and the insertion
+			// happen as one step.
+			KeyValuePair<int, Key16[]> existing = keys.FirstOrDefault(pair => sortedKeys.SequenceEqual(pair.Value, Key16.Comparer));
+			// Handle 0 marks "not found" from FirstOrDefault, so no real set may be stored
+			// under 0.
+			if (existing.Key != 0)
+			{
+				cup = existing.Key;
+			}
+			else
+			{
+				// New handles are Count + 1, so they stay unique only while entries are
+				// never removed from the table.
+				keys.Add(keys.Count + 1, sortedKeys.ToArray());
+				cup = keys.Count;
+			}
+		}
+
+		/// <summary>
+		/// Reads a key from the value of the specified attribute and records an error if that fails.
+		/// </summary>
+		/// <param name="node">The node that holds the attribute.</param>
+		/// <param name="attribute">The attribute to read.</param>
+		/// <param name="key">The key as left by the read, even if the read failed.</param>
+		/// <returns>Returns <c>true</c> if the key could be read; <c>false</c> otherwise.</returns>
+		private bool TryReadKey(XElement node, XAttribute attribute, out Key16 key)
+		{
+			if (Key16.TryParse(attribute.Value, out key))
+			{
+				return true;
+			}
+
+			AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.Occured);
+			return false;
+		}
+		#endregion Private Methods
 
 		#region object
 		/// <summary>
